The methods that raise the theme added, updated and deleted events each carry their own copy of the same lock handling: step out of the lock, notify subscribers, and take the lock back even when a handler throws. Only the event being raised differs, and the reason for the sequence is explained in just one of them. A later correction to one copy could easily miss the others and leave the lock in the wrong state. Please keep that rule in a single place. Subscribers and callers must notice no difference in behaviour.

RaiseEventItemDeleted, RaiseEventItemAdded and RaiseEventItemUpdated have the same body three times over. Each calls InitializeFirst, calls LeaveLock on _controller, invokes its event source inside a try, and calls ReturnToLock in the finally. The only thing that varies is which source is invoked and the type of its argument. The comment explaining why the lock is left and restored stands only in the deleted variant, so someone reading the added or updated one has to work out the intent alone.

This sequence matters more than its size suggests. If ReturnToLock slipped out of the finally in one copy, a throwing handler would leave the controller outside a lock that the calling code probably still believes it holds. If LeaveLock were dropped from one copy, handlers would run with the lock held for that event only. Nothing ties the three bodies together, so such a drift would compile without complaint. I want the rule written once, with its explanation beside it.

The part that varies is an EventSource of some type plus a value of that type, so a private generic method, InvokeOutsideLock, taking exactly those two parameters covers all three cases. I prefer this to a helper that accepts an Action: each caller would then build a closure over arg merely to call Invoke, and the helper would accept arbitrary work when its only purpose is to notify subscribers. With the source and value passed directly, the compiler also checks that they belong together.

Type inference needs a glance because the added event carries HmiTheme? while RaiseEventItemAdded takes a non-null HmiTheme. The source fixes the type parameter as HmiTheme?, and a non-null HmiTheme converts to that without a cast. The deleted event infers ThemeId and the updated one HmiTheme. Inside the helper, source.Invoke(arg) passes a plain value of the source's own type, which is the same kind of call the three bodies make today.

The three raise methods are marked ExitLockSynchronization, and I keep that on each of them. I put the same attribute on the helper, since it is now the method that actually leaves and retakes the lock; without the marker it would be the odd one out in a class whose locking is described by attributes. How the attribute is processed is defined elsewhere, so it still has to be checked that it is accepted on a private generic method and adds no extra lock handling there.

Take RaiseEventItemAdded with a theme named "Night" and one subscriber that returns normally. Today the order is InitializeFirst, LeaveLock, the handler receiving "Night", then ReturnToLock. With the helper the order is identical, with one LeaveLock and one ReturnToLock. Now take RaiseEventItemDeleted with some id and an InvalidOperationException coming out of Invoke. Today the finally calls ReturnToLock and the exception continues to the caller; with the helper the same finally runs and the same exception continues, passing through one more private frame.

The public signatures stay as they are, which matters because the class is registered as the implementation of IUIThemeController and other code probably reaches it through that interface. InitializeFirst still runs before _controller is touched, so raising an event as the very first call on a fresh instance still creates the controller. The reset event probably follows a locking rule of its own, so I leave it out rather than bend the helper to fit it. The existing comment moves to the helper, reworded to describe that method.

A test should pin down the behaviour through the three public raise methods rather than the private helper. For each one, a subscriber should receive exactly the argument passed in, and only on the matching event, because handing over the wrong source is the one new mistake this shape permits between the two theme events. A second case should have a handler throw and then confirm that a following operation on the same controller still completes, which shows that the lock was restored.

@@ -50,18 +50,7 @@
     [ExitLockSynchronization]
     public void RaiseEventItemDeleted(ThemeId arg)
     {
-        // The raise methods leave the lock while handlers run and take it back in finally, so the
-        // lock is restored even if a handler throws.
-        InitializeFirst();
-        _controller?.LeaveLock();
-        try
-        {
-            _eventSourceItemDeleted.Invoke(arg);
-        }
-        finally
-        {
-            _controller?.ReturnToLock();
-        }
+        InvokeOutsideLock(_eventSourceItemDeleted, arg);
     }
 
     public Event<HmiTheme?> ItemAdded => _eventSourceItemAdded.Event;
@@ -69,16 +58,7 @@
     [ExitLockSynchronization]
     public void RaiseEventItemAdded(HmiTheme arg)
     {
-        InitializeFirst();
-        _controller?.LeaveLock();
-        try
-        {
-            _eventSourceItemAdded.Invoke(arg);
-        }
-        finally
-        {
-            _controller?.ReturnToLock();
-        }
+        InvokeOutsideLock(_eventSourceItemAdded, arg);
     }
 
     public Event<HmiTheme> ItemUpdated => _eventSourceItemUpdated.Event;
@@ -86,16 +66,7 @@
     [ExitLockSynchronization]
     public void RaiseEventItemUpdated(HmiTheme arg)
     {
-        InitializeFirst();
-        _controller?.LeaveLock();
-        try
-        {
-            _eventSourceItemUpdated.Invoke(arg);
-        }
-        finally
-        {
-            _controller?.ReturnToLock();
-        }
+        InvokeOutsideLock(_eventSourceItemUpdated, arg);
     }
 
     [ExitLockSynchronization]
@@ -413,6 +384,25 @@
         return result;
     }
 
+    /// <summary>
+    /// Leaves the lock while handlers run and takes it back in finally, so the lock is restored
+    /// even if a handler throws.
+    /// </summary>
+    [ExitLockSynchronization]
+    private void InvokeOutsideLock<T>(EventSource<T> source, T arg)
+    {
+        InitializeFirst();
+        _controller?.LeaveLock();
+        try
+        {
+            source.Invoke(arg);
+        }
+        finally
+        {
+            _controller?.ReturnToLock();
+        }
+    }
+
     private void InitializeFirst()
     {
         if (_controller == null)
